The two passes that step from one free block to its neighbour, ExpandTextArea and GlueFreeBlocks, trust whatever lies there. When the last free block reaches the end of the heap, both look for a marker beyond Memory and probably throw. ExpandTextArea can also take old bytes in the unused gap at LowUnit for a free block, which moves UnitsStart into the gap and upsets the class tallies. Both passes should recognise only real blocks inside the heap. Blocks handed out and merged in ordinary cases must stay exactly as they are, since compressed data probably depends on them.

Both passes rest on the same idea. A free block carries uint.MaxValue in idugdq and its length in idugds, so adding the length to the block gives the next one, and the marker there says whether it is free too. That works only while the next address really holds a block. There are two places where it does not: the end of the heap, and the gap between LowUnit and HighUnit.

The end of the heap is the plainer case. Start creates Memory as a fixed front part plus size bytes and puts BaseMemory just past that front part. BaseMemory plus AllocatorSize is therefore exactly Memory.Length, with nothing behind it. In GlueFreeBlocks the merge loop computes node + node.idugds and reads idugdq from it at once. If node is the last block, that read begins at the first index past the array. I expect an index exception from the accessor, though the accessor itself still has to be checked.

Take AllocatorSize as 1048576 and a free block that ends with the heap. Its successor sits at BaseMemory + 1048576. Under the present loop condition the marker is read there, past the last byte of Memory. With the new condition, the heap end is not greater than the successor, so the test is false before idugdq is touched, and the block goes on to previous.evkhui with its length unchanged. A successor that starts one whole block earlier is still inside the heap and is judged by its marker as today.

ExpandTextArea has the same hole. Its loop keeps moving UnitsStart upward for as long as it finds markers, so if everything from UnitsStart to the top is free, the next check happens at the heap end. It is rarer than the merge case, because it needs an unbroken run of free blocks, but nothing in the loop rules it out. It makes sense for both loops to ask the same question through one small private method, IsMarkedBlock, rather than repeat the bound twice.

The gap is the subtler case. GlueFreeBlocks already defends against it: when LowUnit and HighUnit differ, it writes a zero byte at LowUnit, and a value with one zero byte can no longer equal uint.MaxValue. ExpandTextArea has no such step. The summary on Start says that asking for the current size keeps Memory and its contents, so bytes left from earlier use can sit in the gap, an old marker included. Whether a reused allocator gets its pointers laid out afresh over those bytes is decided elsewhere, but it probably does.

Suppose all blocks between UnitsStart and LowUnit are free, and LowUnit holds a stale marker with an idugds of 3. Today the loop accepts it, moves UnitsStart three units into the gap and adds one to the tally for the class that holds three units. No such block was ever filed, so the second phase, which follows the chain until the tally is zero, either takes out the wrong node or probably runs off the end of the chain. With the gap marker cleared first, the loop stops with UnitsStart equal to LowUnit and the tally counts only filed blocks.

I considered padding Memory with a spare zeroed unit in Start instead of checking the bound. It is shorter, but it changes the array length, which other code may read, and it does nothing about the gap. I also considered having IsMarkedBlock reject LowUnit directly and dropping the zero byte. I prefer to keep the write: the byte then stays zero until a block is handed out from there, which is what happens after a merge today, and I do not want to alter that for code that may take a block and fill it slightly later. So the existing write moves into ClearGapMarker and both passes call it.

The thing to be careful about is the order in which blocks are filed and returned. Compressor and decompressor probably have to make the same allocation choices, so no block that merges now may stop merging. The bound only rejects addresses at or beyond the heap end, where no block can start, and the merge loop still adds lengths and zeroes each absorbed idugds in the same order. The only new side effect is the zero byte that ExpandTextArea now writes into unused space, and only when the gap is not empty; with LowUnit equal to HighUnit, that address may belong to a live unit and must be left alone.

The comments need to follow. The summary on Start should say that the array ends with the heap and that kept contents can include old markers, since those two facts are why the helpers exist. The summary on ExpandTextArea and the comment above the merge loop should say where each walk ends.

Tests should pin down four situations: a free block touching the heap end during a merge; a run of free blocks from UnitsStart to the heap end during ExpandTextArea; a planted marker at LowUnit with a non-empty gap, where UnitsStart must stop at LowUnit; and an empty gap, where the unit at HighUnit keeps its first byte. A plain merge of two neighbours in the middle of the heap belongs beside them, to show that the combined length is unchanged.

@@ -97,7 +97,9 @@
       /// <summary>
       /// Asking for the current size returns at once and keeps the existing Memory and its
       /// contents. Any other size drops the old array through Stop. The new array has extra bytes
-      /// in front, and BaseMemory points just past them.
+      /// in front, and BaseMemory points just past them. Nothing follows the heap: the array ends
+      /// exactly AllocatorSize bytes after BaseMemory. Because a kept Memory is not cleared, the gap
+      /// between LowUnit and HighUnit can still hold block markers from earlier use.
       /// </summary>
       public void Start(int memorySize) {
         uint size = (uint)memorySize;
@@ -108,6 +110,27 @@
         Memory = new byte[tomokh.bfpxhg(4556) + (int)size];
         BaseMemory = new tomobh((uint)tomokh.bfpxhg(4556), Memory);
         AllocatorSize = size;
+      }
+
+      /// <summary>
+      /// Tells whether a free block marked with uint.MaxValue starts at node. The address just past
+      /// the last block is the end of Memory, so it is compared with the heap end before the marker
+      /// is read.
+      /// </summary>
+      private bool IsMarkedBlock(tomobe node) {
+        tomobh heapEnd = BaseMemory + AllocatorSize;
+        return heapEnd > (tomobh)node && node.idugdq == uint.MaxValue;
+      }
+
+      /// <summary>
+      /// Zeroes the first byte of the gap, so that old contents at LowUnit cannot pass for a marked
+      /// block when a walk over neighbouring blocks arrives there. When the gap is empty, LowUnit
+      /// may be the address of a unit in use and is left alone.
+      /// </summary>
+      private void ClearGapMarker() {
+        if (LowUnit != HighUnit) {
+          LowUnit[tomokh.bfpxhg(0)] = (byte)tomokh.bfpxhg(0);
+        }
       }
 
       /// <summary>
@@ -256,12 +279,15 @@
       /// each one and counting them per class. It clears each marker to 0. Then, for each class, it
       /// follows the idugdr chain and calls evkhuj wherever the next node has the cleared value.
       /// Each such call lowers the class count and the tally until the tally reaches zero.
+      /// The walk never enters the gap at LowUnit and never passes the end of the heap, so the
+      /// tally holds only blocks that were really filed.
       /// </summary>
       public void ExpandTextArea() {
         uint index;
         tomobe node;
         uint[] counts = new uint[tomokh.bfpxhg(93)];
-        for (node = (tomobe)UnitsStart; node.idugdq == uint.MaxValue; node = (tomobe)UnitsStart) {
+        ClearGapMarker();
+        for (node = (tomobe)UnitsStart; IsMarkedBlock(node); node = (tomobe)UnitsStart) {
           UnitsStart = (tomobh)(node + node.idugds);
           counts[unitsToIndex[(int)node.idugds - tomokh.bfpxhg(1)]] += (uint)tomokh.bfpxhg(1);
           node.idugdq = (uint)tomokh.bfpxhg(0);
@@ -343,12 +369,11 @@
         head.idugdq = (uint)tomokh.bfpxhg(0);
         head.idugdr = tomobe.wtcffe;
         head.idugds = (uint)tomokh.bfpxhg(0);
-        if (LowUnit != HighUnit)  {
-          LowUnit[tomokh.bfpxhg(0)] = (byte)tomokh.bfpxhg(0);
-        }
+        ClearGapMarker();
         // Empties every class entry into one chain. Each block absorbs the following blocks marked
-        // uint.MaxValue, and each absorbed block's idugds is zeroed. When a zeroed block is later
-        // taken from its own class list, it is skipped, so it is never filed twice.
+        // uint.MaxValue, stopping at the gap or at the end of the heap, and each absorbed block's
+        // idugds is zeroed. When a zeroed block is later taken from its own class list, it is
+        // skipped, so it is never filed twice.
         tomobe previous = head;
         for (index = (uint)tomokh.bfpxhg(0); index < (uint)tomokh.bfpxhg(93); index += (uint)tomokh.bfpxhg(1)) {
           while (MemoryNodes[(int)index].idugdt) {
@@ -356,10 +381,11 @@
             if (node.idugds == 0u) {
               continue;
             }
-            tomobe next;
-            while ((next = node + node.idugds).idugdq == uint.MaxValue) {
+            tomobe next = node + node.idugds;
+            while (IsMarkedBlock(next)) {
               node.idugds = node.idugds + next.idugds;
               next.idugds = (uint)tomokh.bfpxhg(0);
+              next = node + node.idugds;
             }
             previous.evkhui(node);
             previous = node;
